The WebSocket relay never forgets a client that does not leave cleanly. The session ends after the client's very first frame. If that frame is a text or binary message instead of Close, only an error is logged and the client stays registered. Sockets that later close, abort or fail a send are skipped or logged on every message but never removed. The registry therefore grows for the life of the process, and any client that sends a message is silently cut off from updates. Sessions should survive client messages, and every departed or broken client should be unregistered.

Today `AcceptClientAsync` accepts the socket, registers it in the static `mConnectedClients` dictionary under a fresh Guid, and then awaits `WaitForWebSocketClose`. That method looks the socket up again by Guid and issues exactly one `ReceiveAsync` into a zero-length buffer. If that first frame is Close, it answers with `CloseOutputAsync` and removes the entry. If the receive throws, it removes the entry and rethrows. If the frame is anything else, it logs "Unexpected message type" at Error level and returns without removing anything.

That last path is the core problem. Take a client that connects and sends the text "ping" before it ever closes. The zero-length receive returns a result whose `MessageType` is Text. The method logs the error and returns, and the action completes. The request is over, so the socket is probably torn down by the hosting layer. Its Guid is still in the dictionary, though, and nothing will ever remove it. From then on the publisher finds that socket in a non-Open state and skips it on every message, forever. The client that sent "ping" also receives nothing more, even though from its side it only sent one harmless frame.

The publisher has a matching gap. `MessagesPublisherWorkerAsync` skips sockets whose `State` is not Open, and it only logs a failed `SendAsync`. Neither case removes the entry. A socket that has been aborted, or one whose send throws because the peer vanished, stays in the dictionary. It costs a state check or a failed send plus a logged exception on every queued message. The header comment says clients stay "until they close", but in practice that covers only the polite Close handshake.

I want the session to be a real receive loop. It should read into a small fixed buffer until a Close frame arrives or the socket leaves the Open state. Data frames from the client get discarded, with a trace line once each message is complete. A 1024-byte buffer is plenty because the content is thrown away. Larger messages simply arrive in several chunks with `EndOfMessage` false until the last one, and the loop keeps reading. I will keep the buffer size as a named constant next to the other statics.

Registration cleanup then belongs in a `finally` around the whole loop. That covers a normal close, a receive that throws, and the loop ending because the state changed. The old catch-remove-rethrow behaviour is preserved: the exception still propagates, and the entry is gone before it does. The Close path keeps the same `CloseOutputAsync` call with the same status and description, and the same "Closed WebSocket client" trace text. A client that does the expected handshake sees no difference.

Once the publisher can also remove entries, the existing `while (!mConnectedClients.TryRemove(guid, out _));` becomes dangerous. If the publisher has already dropped a dead client, that loop would spin forever on a key that is never coming back. The session must therefore attempt removal exactly once with a plain `TryRemove`. For the same reason the session must stop looking its socket up by Guid with the indexer. If the publisher removed the entry between registration and the lookup, `mConnectedClients[guid]` would throw `KeyNotFoundException`. The socket that `AcceptClientAsync` already holds is passed into `WaitForWebSocketClose` instead. That method is private, so changing its parameters affects nobody else.

The publisher loop switches from `Values` to the key/value pairs so it knows which Guid to drop. A socket found in any state other than Open is removed rather than skipped. A socket in Closed or Aborted can never become Open again. A socket in CloseReceived belongs to a session that is about to remove it anyway, and removing early there is harmless because the session now holds its own reference. When a send throws, the exception is still logged through `mLogger.Log(e)` as before. The client is then dropped and the socket aborted.

The abort matters because it ends the session's pending `ReceiveAsync`, which lets the HTTP request finish. Otherwise a half-dead connection could leave the action awaiting indefinitely. The session's `finally` then calls `TryRemove` on an already-missing key, which is a no-op. The other clients still get the message, because the try/catch stays per client and the loop continues.

Both removal sites share a small static helper that removes the entry and, only when removal actually happened, writes a trace line with the reason. That avoids duplicate log lines when the session and the publisher race. It has to be static because the publisher is static. `mLogger` is already used from that static method, so the helper can use it as well.

I considered one alternative the code itself hints at: keeping the single receive but removing the client in the non-Close branch too. That would stop the leak, but it would still end the session the moment a client sent anything. Under that approach a client that sends keep-alive text would be disconnected from updates. A receive loop serves the file's job better. The server does not care what clients send; it only needs to know when they are gone.

I also thought about having the publisher remove closed sockets only on a failed send. That would leave aborted sockets in the dictionary for good, because they would be skipped rather than tried. Checking the state first and dropping immediately is simpler and just as safe. Sending to a socket that is neither Open nor CloseReceived would only throw anyway.

There are some edge cases to keep in mind. If a client connects and its connection drops without a Close, `ReceiveAsync` probably throws a `WebSocketException`. The `finally` unregisters it, and the exception propagates as it does today. If the state leaves Open without an exception, the loop condition ends the session with a trace of the final state, and the `finally` unregisters. The `while (!mConnectedClients.TryAdd(...))` in the accept path stays, since only that path adds entries and Guids are fresh. Concurrent enumeration and removal on a `ConcurrentDictionary` is safe, so the publisher can drop entries while iterating.

The comment in `AcceptClientAsync` claims the action waits for the close handshake. After the change it waits until the client closes or the connection breaks, so the comment needs rewording. The comment in the publisher about skipping non-Open sockets and only logging failures becomes false and has to be rewritten. The file header's "until they close" must also mention broken connections and failed sends. The startup code only starts `MessagesPublisherWorkerAsync` with `Task.Run`, and that signature is unchanged.

Tests should cover a few scenarios. First, a client that sends a text message and then Close: it stays connected in between, still receives queued messages, and is unregistered after Close. Second, a client that aborts: the next queued message removes it, and other clients still receive that message. Third, a session whose receive throws: it ends with the entry removed and the exception surfacing. Finally, a race where the publisher drops a client before its session finishes must not hang the session's cleanup.

@@ -1,8 +1,9 @@
 /*
  * Relays queued JSON messages to every connected WebSocket client. Messages arrive as POST bodies
  * on ws/queue and go into one static unbounded channel, while clients connect on ws/response and
- * stay in a static dictionary until they close. MessagesPublisherWorkerAsync drains the channel
- * and sends each message to every open client, so nothing is delivered until that loop is running.
+ * stay in a static dictionary until they close, their connection breaks or a send to them fails.
+ * MessagesPublisherWorkerAsync drains the channel and sends each message to every open client, so
+ * nothing is delivered until that loop is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, WebSocket> mConnectedClients = new ConcurrentDictionary<Guid, WebSocket>();
         private static readonly Channel<string> mMessagesChannel = System.Threading.Channels.Channel.CreateUnbounded<string>();
+
+        /// <summary>
+        /// Size of the buffer that client frames are read into and discarded from.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
 
         [HttpPost("queue")]
         public async Task QueueResponseAsync()
@@ -52,9 +58,9 @@
 
                 mLogger.Log(LogLevel.Trace, $"WebSocket client {guid} connected");
 
-                // The action waits for the close handshake, which keeps the request, and so the
-                // socket, alive for the whole session.
-                await WaitForWebSocketClose(guid);
+                // The action waits until the client closes or the connection breaks, which keeps
+                // the request, and so the socket, alive for the whole session.
+                await WaitForWebSocketClose(guid, webSocketClient);
             }
             else
             {
@@ -70,57 +76,77 @@
                 var bytes = Encoding.UTF8.GetBytes(message);
                 var messageAsArraySegment = new ArraySegment<byte>(bytes, 0, bytes.Length);
 
-                // Clients are sent to one after another and sockets that are not Open are skipped.
-                // A failed send is only logged, so the remaining clients still get the message.
-                foreach (var client in mConnectedClients.Values)
+                // Clients are sent to one after another. Sockets that are no longer Open can never
+                // receive again, so they are dropped. A failed send is logged and the client is
+                // dropped and aborted, while the remaining clients still get the message.
+                foreach (var client in mConnectedClients)
                 {
+                    var webSocket = client.Value;
+                    if (webSocket.State != WebSocketState.Open)
+                    {
+                        DropClient(client.Key, $"state {webSocket.State}");
+                        continue;
+                    }
+
                     try
                     {
-                        if (client.State == WebSocketState.Open)
-                        {
-                            await client.SendAsync(messageAsArraySegment, WebSocketMessageType.Text, true, CancellationToken.None);
-                        }
+                        await webSocket.SendAsync(messageAsArraySegment, WebSocketMessageType.Text, true, CancellationToken.None);
                     }
                     catch (Exception e)
                     {
                         mLogger.Log(e);
+                        // Aborting also ends the session's pending receive, so its request completes.
+                        DropClient(client.Key, "send failed");
+                        webSocket.Abort();
                     }
                 }
             }
         }
 
-        private async Task WaitForWebSocketClose(Guid guid)
+        private static void DropClient(Guid guid, string reason)
         {
-            var webSocket = mConnectedClients[guid];
-            // A zero-length buffer: the receive only detects when the client's first frame
-            // arrives, and that frame is expected to be Close.
-            var receiveBuffer = new ArraySegment<byte>(Array.Empty<byte>());
-            WebSocketReceiveResult receiveResult;
+            // Only the call that actually removes the client logs, so a session and the publisher
+            // racing to drop the same client leave a single line.
+            if (mConnectedClients.TryRemove(guid, out _))
+            {
+                mLogger.Log(LogLevel.Trace, $"Dropped WebSocket client {guid}: {reason}");
+            }
+        }
+
+        private async Task WaitForWebSocketClose(Guid guid, WebSocket webSocket)
+        {
+            // Frames sent by the client are read and discarded, so only a Close frame or a broken
+            // connection ends the session.
+            var receiveBuffer = new ArraySegment<byte>(new byte[ReceiveBufferSize]);
             try
             {
-                receiveResult = await webSocket.ReceiveAsync(receiveBuffer, CancellationToken.None);
+                while (webSocket.State == WebSocketState.Open)
+                {
+                    var receiveResult = await webSocket.ReceiveAsync(receiveBuffer, CancellationToken.None);
+
+                    if (receiveResult.MessageType == WebSocketMessageType.Close)
+                    {
+                        await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+                            "Closed in server by the client", CancellationToken.None);
+
+                        mLogger.Log(LogLevel.Trace, $"Closed WebSocket client: {guid}");
+                        return;
+                    }
+
+                    if (receiveResult.EndOfMessage)
+                    {
+                        mLogger.Log(LogLevel.Trace, $"Ignored {receiveResult.MessageType} message from WebSocket client {guid}");
+                    }
+                }
+
+                mLogger.Log(LogLevel.Trace, $"WebSocket client {guid} left in state {webSocket.State}");
             }
-            catch (Exception)
+            finally
             {
-                // If the receive throws, the client is dropped from the dictionary before the
-                // exception propagates.
+                // The client is unregistered however the session ends; if the receive throws, this
+                // happens before the exception propagates. The publisher may already have dropped
+                // it, so removal is attempted once instead of retried until it succeeds.
                 mConnectedClients.TryRemove(guid, out _);
-                throw;
-            }
-
-            if (receiveResult.MessageType == WebSocketMessageType.Close)
-            {
-                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
-                    "Closed in server by the client", CancellationToken.None);
-
-                while (!mConnectedClients.TryRemove(guid, out _));
-
-                mLogger.Log(LogLevel.Trace, $"Closed WebSocket client: {guid}");
-
-            }
-            else
-            {
-                mLogger.Log(LogLevel.Error, $"Unexpected message type: {receiveResult.MessageType}");
             }
         }
     }
